The calendar map offers atoms for moving SelectionStart by years, months or days and for a step of one either way, but nothing says which atoms belong to which calendar member. Code that translates NextDay, PreviousMonth and the like has to choose the path, the method name and the sign itself, and a week move has no ready step at all. We want the map to answer this for the eight Next and Previous members for day, week, month and year, in any letter case, with null for any other name. Existing atoms must keep their values.

The class is a shared store of parts. For moving a date it holds bare method names such as AddYears, AddMonths and AddDays, dotted paths that join SelectionStart to those same methods, and two integer atoms, 1 and -1. Those are nearly all the ingredients for translating the calendar's Next and Previous members into date arithmetic. What is absent is the knowledge that ties them together: nothing here records that PreviousMonth means the AddMonths path together with the negative step.

The effect is that the pairing has to be made wherever a translation is built. Each such place picks three things by hand, and two of them have near neighbours that are easy to confuse. NegativeOneInteger and OneInteger share a type, and so do the path atom and the bare name atom for one method. A wrong choice compiles cleanly and yields upgraded code that moves the date the wrong way or by the wrong unit, which is hard to notice.

Weeks are the real hole. DateTime has AddDays, AddMonths and AddYears but no AddWeeks, so NextWeek has to become AddDays with seven. The step atoms here stop at one in either direction, so a week move needs an atom created by the caller, which defeats the stated aim of reusing the shared instance. I therefore want two more integer atoms, SevenInteger and NegativeSevenInteger, built with the same long cast as the existing pair.

With the atoms complete, I add three lookups that take a member name. GetNavigationPath returns the dotted path, GetNavigationMethodName returns the bare method name, and GetNavigationStep returns the signed step. I keep both text forms because the class already keeps them apart on purpose: the path suits a call made through SelectionStart, while the bare name suits a call on some other date expression. Returning only one form would leave half the callers choosing by hand again.

A single method returning a finished tree would be more convenient on the face of it, and the Compound slots hint at that direction. I decide against it. How a Compound is put together is not something this class does today; the slots start null and are left for other code to fill. Assembling trees here would mix two jobs, and the shape of the tree probably depends on the rule being applied. Handing out the right atoms is exactly what the class is for.

Another option is a separate field per member, a path and a step for each of the eight. That gives sixteen more public fields, most of them aliases of atoms that already exist, and because the fields are writable an alias could drift away from the atom it mirrors. Lookups that read the existing fields at call time avoid this. If some code replaces SelectionStartAddDaysPath, the next lookup for NextDay returns the replacement.

All three lookups have to agree on what counts as a navigation member, so I put that decision in one private helper, GetNavigationUnit. It goes through Day, Week, Month and Year, joins each to the Next and Previous prefixes, and returns the unit whose full name matches. The path and method lookups switch on that unit, with Week sharing the Day branch. The step lookup tests the unit for Week and then picks the sign from the prefix.

Matching whole names rather than prefixes matters. A test that only asks whether the text begins with Next would accept NextRecord, or the bare word Next, and send back a step for something that is no calendar move at all. Building the eight full names and comparing against those keeps the accepted set closed. The later prefix test in GetNavigationStep is safe because it runs only once the helper has recognised the name, so at that point the name begins with one prefix or the other.

I compare without regard to case because the names come from Visual Basic source, where identifiers are not case sensitive. The comparison is ordinal, so the machine's culture plays no part; a culture-aware one could treat the letter i differently under some settings, and both Previous and the lower-case spellings contain letters where I would rather not depend on that. The atoms that come back keep their exact spelling whatever casing goes in.

Take NextWeek as an example. Under the present lines there is no answer: a caller can find SelectionStart.AddDays if it knows to look there, and the only positive step on offer is 1, which would move a single day. With the lookups, GetNavigationPath gives the atom for SelectionStart.AddDays, GetNavigationMethodName gives AddDays, and GetNavigationStep gives the atom holding 7. PreviousWeek gives the same two names with -7.

Take previousmonth in lower case as a second example. The helper matches it to Month, the path is SelectionStart.AddMonths, the method name is AddMonths, and the step is the existing NegativeOneInteger instance, not a fresh copy. By contrast NextCentury matches none of the eight names, so every lookup returns null. I prefer null to an exception because a caller will probably ask about any member it meets and carry on with other rules when the answer is no.

A null name needs no special branch. The static string comparison accepts null and reports no match, the helper returns null, the two switches fall to their default, and the step lookup returns before it touches the name. That ordering is deliberate, since the prefix test is the one place where the name is dereferenced. Nothing here throws for an unknown or absent name.

Some comments need care. The file's opening comment says every member is public and static, which stops being true once there is a private helper and private prefix constants, so it should speak of the slots and atoms instead. The note on NegativeOneInteger speaks of both instances and has to cover four. The day path deserves its own remark, because nobody reading it would guess that it also serves weeks. The serialization remark holds, since everything I add is static and an instance still carries no state. The existing fields keep their names, texts and numbers, so code that reads them directly is unaffected.

A test should go through all eight members and check that the path and method name are the same object as the matching field, and that the step is the same object as the expected integer field. Reference checks are the right kind here because sharing one atom is the promise being made. It should also cover one lower-case name, then NextCentury, the bare word Next and null, each expecting null from all three lookups. Whether the translation rules elsewhere already create their own seven for weeks still has to be checked; if they do, they can move over to the shared atoms later without any hurry.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared set of prebuilt s-expression pieces for calendar property mapping: a block of
- * Compound cache slots and a block of integer and string atoms. Every member is public and static,
+ * Compound cache slots and a block of integer and string atoms, with lookups that pick the atoms
+ * for the calendar's Next and Previous members. Every slot and atom is public and static,
  * so all code that reads them shares one copy, and the empty constructor gives instances nothing
  * of their own. The static field initializers create the atoms once, in declaration order, before
  * any static field of the class is first used. Nothing in this class reassigns them. The cache
@@ -22,6 +23,82 @@
 		/// </summary>
 		public CalendarPropertyMap()
 		{
+		}
+		private const string NextPrefix = "Next";
+		private const string PreviousPrefix = "Previous";
+		/// <summary>
+		/// Returns the SelectionStart path that carries out a navigation member such as NextDay or
+		/// PreviousYear, or null when the name is not a navigation member. Week members share the
+		/// day path; GetNavigationStep supplies the matching number of days.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetNavigationPath(string memberName)
+		{
+			switch (GetNavigationUnit(memberName))
+			{
+				case "Day":
+				case "Week":
+					return SelectionStartAddDaysPath;
+				case "Month":
+					return SelectionStartAddMonthsPath;
+				case "Year":
+					return SelectionStartAddYearsPath;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the bare method name for a navigation member, for calls made on a date other
+		/// than SelectionStart, or null when the name is not a navigation member.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetNavigationMethodName(string memberName)
+		{
+			switch (GetNavigationUnit(memberName))
+			{
+				case "Day":
+				case "Week":
+					return AddDaysMethodName;
+				case "Month":
+					return AddMonthsMethodName;
+				case "Year":
+					return AddYearsMethodName;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the signed step to pass to the method that the two lookups above name: seven
+		/// days for a week member, one unit for the others, negative for the Previous members.
+		/// Returns null when the name is not a navigation member.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom GetNavigationStep(string memberName)
+		{
+			string unit = GetNavigationUnit(memberName);
+			if (unit == null)
+			{
+				return null;
+			}
+			bool forward = memberName.StartsWith(NextPrefix, StringComparison.OrdinalIgnoreCase);
+			if (unit == "Week")
+			{
+				return forward ? SevenInteger : NegativeSevenInteger;
+			}
+			return forward ? OneInteger : NegativeOneInteger;
+		}
+		/// <summary>
+		/// Returns Day, Week, Month or Year for the eight navigation members and null for any other
+		/// name. The whole name must match, but case is ignored, as it is in Visual Basic source.
+		/// </summary>
+		private static string GetNavigationUnit(string memberName)
+		{
+			foreach (string unit in new string[] { "Day", "Week", "Month", "Year" })
+			{
+				if (string.Equals(memberName, NextPrefix + unit, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(memberName, PreviousPrefix + unit, StringComparison.OrdinalIgnoreCase))
+				{
+					return unit;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Each Cached field is a lazy slot for one built Compound tree, and null means not built
@@ -75,10 +152,13 @@
 		
 		/// <summary>
 		/// The cast (long) - 1 turns the integer -1 into a long, so this atom holds -1 as a 64-bit
-		/// value; OneInteger below holds 1, built the same way. Both are single shared instances,
-		/// so code that needs the number can reuse the atom instead of allocating a new one.
+		/// value; OneInteger below holds 1, built the same way. NegativeSevenInteger and
+		/// SevenInteger are the steps for a week counted in days. All four are single shared
+		/// instances, so code that needs the number can reuse the atom instead of allocating a new
+		/// one.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom NegativeOneInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) - 1);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom NegativeSevenInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) - 7);
 		/// <summary>
 		/// The method-name atoms (AddYears and AddMonths here, AddDays, Focus and SetDate further
 		/// down) are bare names with no type prefix. They are kept apart from the dotted paths that
@@ -88,12 +168,14 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AddMonthsMethodName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AddMonths");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TempCalendarName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("tempCalendar");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 1);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom SevenInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 7);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AddDaysMethodName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AddDays");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FocusMethodName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Focus");
 		/// <summary>
 		/// Each dotted-path atom joins the SelectionStart prefix to a member: Year, Month or Day,
 		/// or AddYears, AddMonths or AddDays. The whole path is stored as one string atom rather
-		/// than as separate parts.
+		/// than as separate parts. GetNavigationPath picks the Add path that belongs to a Next or
+		/// Previous member.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SelectionStartYearPath = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SelectionStart.Year");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SelectionStartAddYearsPath = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SelectionStart.AddYears");
@@ -154,6 +236,11 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DayFontColorProperty = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DayFontColor");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontProperty = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Font");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SelectionStartDayPath = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SelectionStart.Day");
+		/// <summary>
+		/// Serves week moves as well as day moves: DateTime has no AddWeeks method, so
+		/// GetNavigationPath returns this path for NextWeek and PreviousWeek too, and the step
+		/// carries the seven days.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SelectionStartAddDaysPath = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SelectionStart.AddDays");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetDateMethodName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetDate");
 		/// <summary>
